An axis change callback runs its handler for every single mode, tool or pivot change. Code that makes several such changes in a row therefore triggers the handler once per change, and a handler that changes one of these settings itself can be called again from inside its own work. Plug-in authors need a way to have a batch of changes reported once, when the batch is finished, and a way to have their own changes not reported at all. Both must nest safely. Disposing the callback drops anything still waiting. Callbacks that use neither must behave as they do today, and so must direct calls to the handler.

AxisChangeCallback is the base class a plug-in derives from to hear about mode, tool and pivot settings changes. Today its whole notification surface is one public abstract method, Proc, which also serves as the implementation of IAxisChangeCallback.Proc. Whoever calls through the interface lands straight in the derived code, and the base class has no say in between.

That direct mapping is the cause of the problem. The class keeps no state about changes, so it cannot tell a change made by the user from one made by the plug-in, or a lone change from the third in a series. Each author has to put a flag at the top of Proc, and a flag of that kind usually gets nesting or exceptions wrong. The base class is the natural home for this logic.

There are two distinct needs. Code that switches mode, tool and pivot together still wants to hear about the result, only once and at the end. A handler that corrects a setting from within Proc wants to hear nothing about its own correction. If only the first existed, a handler that batches its own correction would get a delivery when the batch ends, correct again, and could go round forever. So I provide HoldChanges for the first need and IgnoreChanges for the second, and the comment on HoldChanges points handlers to the other one.

To get between the caller and the derived code, I implement IAxisChangeCallback.Proc explicitly and leave the public abstract Proc exactly as it is. Existing subclasses keep overriding the same method with the same signature, and the class already uses an explicit implementation for INativeObject.NativePointer, so the form is familiar here. The alternative is to make Proc a concrete method and add a new abstract one for authors to fill in, but that breaks every subclass that exists.

The explicit implementation changes what an interface call does, while a call to Proc on a variable typed as the class still runs the handler at once. I think that is right: someone who calls the handler directly is asking for it to run. Notifications from the host probably arrive through the interface, since that is the contract the class implements, but the dispatch code has to be checked on this point. A subclass that lists IAxisChangeCallback again in its own declaration takes over the interface slot with its own Proc and bypasses the scopes. It keeps today's behaviour, so nothing breaks for it.

Both methods return an IDisposable, so a using block closes the scope even when the work inside throws. Paired begin and end calls would leave a callback silent for good after one missed end. The scope object clears its reference to the callback on the first Dispose, so a second Dispose does nothing and cannot push a counter below zero. System is already imported, so no new using directive is needed.

Depth is counted separately for the two kinds. With one hold inside another, the inner release lowers _holdDepth from 2 to 1 and returns, and only the outer release delivers. When both kinds are open, ignoring wins: a change that arrives then is dropped and is not recorded for the hold. A change recorded before the ignoring scope opened stays recorded, because the ignoring branch touches none of the held state.

As an example, take a subclass whose Proc adds one to a counter, and three changes that arrive through the interface with the same ip. Today the counter goes to 3, one step per call. Inside a HoldChanges block it stays at 0 through all three calls and becomes 1 when the block ends, with Proc receiving the ip of the third call. Inside an IgnoreChanges block it is 0 during the block and still 0 afterwards. With no scope open, both depths are 0, the explicit implementation falls through to Proc(ip), and the counter reaches 3 as before.

A second case is a hold in which nothing happens. The release brings _holdDepth to 0, finds _hasHeldChange false and returns, so no empty notification is made up. I keep that flag apart from _heldInterface because the present code passes a null argument on to the handler as it comes. If null meant that nothing is waiting, such a call would vanish during a hold. Keeping the interface reference between arrival and release is probably harmless, as it stands for the running application, and it is cleared on delivery.

The order of steps at release matters. I copy the interface to a local, clear the held state and only then call Proc. A handler that opens its own hold during delivery starts from a clean state, and one that throws leaves nothing behind to be delivered twice. The exception does leave the scope's Dispose, and if the block is already unwinding from another exception it replaces that one. I accept this, because swallowing handler errors would hide real faults.

Dispose on the callback is an empty virtual method today. With a change possibly waiting, it needs a body: without one, a callback disposed inside an open hold would still have its Proc run when the hold closes. So it drops the waiting change. It does not reset the depths, since the open scopes still lower them later. A subclass that overrides Dispose without calling the base keeps a waiting change, which is the ordinary price of a virtual Dispose.

The comment on _Impl says that the remaining members use Implementation directly. That stops being accurate once some members work on plain managed fields, so I reword it. The fields carry no locking. These notifications probably all arrive on the application's main thread, and the comment on HoldChanges says that scopes belong to the thread that delivers changes.

Tests should use a small counting subclass and call it through IAxisChangeCallback. They should pin down one call per change with no scope, one call with the last interface after a hold, no call after an empty hold, delivery only at the outermost release, nothing at all from an ignoring scope, and a null interface that survives a hold. Further cases are a scope disposed twice, a callback disposed inside a hold, and a direct call to Proc that still runs at once while a hold is open.

@@ -66,14 +66,25 @@
 
     /// <summary>
     /// Callback interface for IInterface's mode, tool, and pivot settings changes.
+    /// <para/>Code that makes such changes itself can wrap them in HoldChanges to get a single Proc call
+    /// at the end, or in IgnoreChanges to get none.
     /// </summary>
     public abstract class AxisChangeCallback : Implemented, IAxisChangeCallback
     {
         /// <summary>
-        /// Stays unused here; Proc is abstract and the remaining members use Implementation
-        /// directly.
+        /// Stays unused here; Proc is abstract, held changes are plain managed state and the
+        /// members that need the native object use Implementation directly.
         /// </summary>
         private IAxisChangeCallback _Impl => (IAxisChangeCallback)Implementation;
+
+        // Number of open HoldChanges and IgnoreChanges scopes.
+        private int _holdDepth;
+        private int _ignoreDepth;
+
+        // Last change that arrived during a hold. The flag is separate because a null interface
+        // is passed on to Proc as well.
+        private bool _hasHeldChange;
+        private IInterface _heldInterface;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -87,17 +98,71 @@
         /// <inheritdoc cref="IAxisChangeCallback.Proc(IInterface)"/>
         public abstract void Proc(IInterface ip);
 
+        /// <summary>
+        /// Receives the changes that arrive through the interface and calls Proc unless a scope is open.
+        /// </summary>
+        void IAxisChangeCallback.Proc(IInterface ip)
+        {
+            if (_ignoreDepth > 0)
+                return;
+
+            if (_holdDepth > 0)
+            {
+                _hasHeldChange = true;
+                _heldInterface = ip;
+                return;
+            }
+
+            Proc(ip);
+        }
+
         #endregion
 
         /// <inheritdoc/>
         public virtual void Dispose()
         {
+            // A change that is still waiting must not reach Proc when its hold ends later.
+            _hasHeldChange = false;
+            _heldInterface = null;
         }
 
         /// <summary>
         /// Native code is given the wrapped object's pointer, not one for this wrapper.
         /// </summary>
         IntPtr INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
+
+        #region Change scopes
+        /// <summary>
+        /// Holds back changes until the returned scope is disposed. Proc is then called once, with the
+        /// interface of the last change, or not at all if nothing changed. Scopes can be nested; the
+        /// outermost one delivers. Use them on the thread that delivers the changes.
+        /// <para/>A Proc that changes settings itself should use IgnoreChanges, as a hold would call it again.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            return new ChangeScope(this, false);
+        }
+        /// <summary>
+        /// Drops all changes that arrive until the returned scope is disposed, even during a hold.
+        /// </summary>
+        public IDisposable IgnoreChanges()
+        {
+            return new ChangeScope(this, true);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || !_hasHeldChange)
+                return;
+
+            // Cleared first, so Proc can open a new hold or throw without leaving old state behind.
+            IInterface ip = _heldInterface;
+            _hasHeldChange = false;
+            _heldInterface = null;
+            Proc(ip);
+        }
+        #endregion
 
         #region IEquatable<IAxisChangeCallback> Members
         /// <inheritdoc/>
@@ -124,5 +189,35 @@
             return Implementation.Equals(((IImplementable)other).Implementation);
         }
         #endregion
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private readonly bool _ignore;
+            private AxisChangeCallback _owner;
+
+            public ChangeScope(AxisChangeCallback owner, bool ignore)
+            {
+                _owner = owner;
+                _ignore = ignore;
+                if (ignore)
+                    owner._ignoreDepth++;
+                else
+                    owner._holdDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope.
+                AxisChangeCallback owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                if (_ignore)
+                    owner._ignoreDepth--;
+                else
+                    owner.ReleaseHold();
+            }
+        }
     }
 }
